A change-tables command can name the same table more than once. Today each occurrence is looked up separately, so the reserve is handed a table list in which one table stands twice. A request should be read as a set of places to sit: a repeated table counts once, at the position where it first appears, and the log says which ids were repeated so the sender can be corrected. The closing log message should also list the table ids actually used, since it currently prints only the array's type name. Requests without repeats must behave as before.

The command carries an array of table ids, and the present code treats that array as a sequence. `TryGetTables` runs `TryGetTableById` once for every element, drops the nulls and keeps everything else. Its own comment admits the consequence: a repeated id is looked up once per occurrence, so the result can hold the same table twice. That result goes straight into `edit.ChangeReserveTables(tables, reserve)`. A guest party cannot occupy one table twice, so the list that reaches the reserve says something the domain has no meaning for.

I do not know how the front API reacts to such a list. It may reject it, store it as it is, or quietly tidy it up, and that still has to be checked against a running front. None of these is something this processor should lean on. If the list is rejected, a harmless slip by the sender probably stops the whole move; if it is stored, the reserve probably ends up listing one table two times. Making the list clean before it leaves this class removes the question.

One alternative is to refuse a request with repeats, the way missing tables are refused with an `InvalidOperationException`. I do not want that. A missing table leaves the intent unclear, while a repeated one does not: the set of tables is still fully known. Refusing would also turn requests that may pass today into failures. Collapsing the repeats honours the intent, and a log entry keeps the slip from going unnoticed.

Another way is to deduplicate the tables after the lookup, inside `TryGetTables`. That depends on how equality works for `ITable` instances, or needs grouping by `Id`, and it still performs the redundant lookups. Working on the `Guid` values first is simpler, because their equality is plain value equality, and the lookup method then receives input that is already clean. It also gives the closing log message the exact ids that are applied.

Order deserves care. The first table in the list may matter to the front, probably as the main one, so the result has to follow the first occurrence of each id. `Distinct` behaves that way in practice but is documented as returning an unordered sequence. `GroupBy` is documented to yield groups in the order their keys first appear, and the same groups tell me which ids occur more than once. So `CollapseRepeatedTableIds` groups once, returns the keys, and hands back the keys of groups with more than one member through an `out` parameter.

Take a request with ids A, B, A where both tables exist. Under the present lines `results` holds three entries, A, B and A. `tableIds.Except(...)` finds nothing missing, and the three-entry list goes to `ChangeReserveTables`. Under the new lines the groups are A with two members and B with one. `tableIds` becomes A, B, `repeatedTableIds` holds A, a log entry names A together with the reserve id, and `TryGetTables` returns two tables. For a request with B, A the groups have one member each, so the ids pass through in the same order and no extra entry is written.

Repeats combined with a missing table should not alter the failure. With ids B, B and no such table, the present code finds nothing, and because `Except` is a set operation it reports B once. After the change `TryGetTables` gets a single B and again reports B once. The only difference is that the entry about the repeated id appears in the log before the failure, which is useful when someone reads why the move did not go through.

The place of the step matters as well. I keep it after the status check, so a reserve in another status is still refused before anything is done with its table ids. A null array also keeps its present outcome: today `Select` on null throws `ArgumentNullException` at that point, and `GroupBy` on null throws the same type at the same stage. An empty array simply yields two empty arrays, so an empty list still goes to the lookup as it does now. Whether an empty list should be allowed at all is a separate question.

The closing message has a related flaw. It passes `request.TableIds` directly to `string.Format`, and formatting an array gives its type name, so the text ends with `TableIds System.Guid[]` whatever was requested. Once repeats are collapsed, the reader needs to see which ids were used, so I join them with a comma. For A, B, A it then shows A, B. The variable is declared outside the delegate because the message is written after the operation; it starts as an empty array so that it is never null there. The wording around the ids stays as it is.

Nothing changes for the code that creates this class. `IncomingMessageProcessor` builds it with only the messages queue manager, and the constructor keeps that shape. The helper is private and static since it needs no state. Two comments become false with the new behaviour, the header's account of the lookup and the remark about the same table appearing twice, so both have to be brought in line.

A test should send A, B, A and pin that the reserve receives exactly A then B, and that one log entry names A. A second should send B, A and check that the order survives and that no entry about repeats appears. A third should send a missing id twice and confirm that the error lists it once. It is also worth checking that the closing message contains the ids themselves, because that defect is easy to bring back by passing the array again.

@@ -1,10 +1,11 @@
 /*
  * Handles a command that moves a reserve or banquet to a new set of tables. Inside one continuous
- * operation it loads the reserve and accepts it only in New status. It resolves every requested
- * table id and fails if any is missing. Table changes are then recorded for the reserve and, when
- * the reserve has an order, for that order. Only when the edit session holds changes does it
- * submit them, reload the reserve, notify the front and queue a reserve update with the
- * correlation id.
+ * operation it loads the reserve and accepts it only in New status. A table id repeated in the
+ * request counts once, at its first position, and the repeated ids are written to the log. It
+ * resolves every distinct table id and fails if any is missing. Table changes are then recorded
+ * for the reserve and, when the reserve has an order, for that order. Only when the edit session
+ * holds changes does it submit them, reload the reserve, notify the front and queue a reserve
+ * update with the correlation id.
  */
 using Brarovo.Front.Api.Data.Brd;
 using Brarovo.Front.Api.Data.Organization.Sections;
@@ -26,6 +27,9 @@
     /// <summary>
     /// Обработчик команд <see cref="ChangeReserveTablesRequest"/>.
     /// </summary>
+    /// <remarks>
+    /// Повторяющиеся в команде идентификаторы столов учитываются один раз.
+    /// </remarks>
     public sealed class ChangeReserveTablesProcessor : CommandProcessor<ChangeReserveTablesRequest>
     {
         /// <summary>
@@ -50,6 +54,9 @@
 
             log.Info("Start changing reserve/banqute tables.");
             var reserveId = request.ReserveId;
+            // The table ids that are really applied. They are set inside the operation, after the
+            // status check, and are read again by the closing log message.
+            var tableIds = new Guid[0];
 
             PluginContext.Operations.ExecuteContinuousOperationWithCorrectErrorHandling(operationService =>
             {
@@ -61,7 +68,17 @@
                     throw new InvalidOperationException(string.Format("Unable to change tables for reserve/banqute in status {0}.", reserve.Status));
                 }
 
-                var tables = TryGetTables(operationService, request.TableIds);
+                // A table can be occupied only once, so a repeated id is not an error: the intent
+                // is still clear. The repeats are logged to let the sender be corrected.
+                Guid[] repeatedTableIds;
+                tableIds = CollapseRepeatedTableIds(request.TableIds, out repeatedTableIds);
+                if (repeatedTableIds.Any())
+                {
+                    log.Info(string.Format("Repeated table ids are taken into account once: [ReserveId: {0}, TableIds: {1}].",
+                        reserveId, string.Join(", ", repeatedTableIds)));
+                }
+
+                var tables = TryGetTables(operationService, tableIds);
                 var edit = operationService.CreateEditSession();
                 edit.ChangeReserveTables(tables, reserve);
 
@@ -84,15 +101,15 @@
             });
 
             log.Info(string.Format("Changing of reserve/banquete tables has finished: [ReserveId: {0}, TableIds {1}].", 
-                request.ReserveId, request.TableIds));
+                request.ReserveId, string.Join(", ", tableIds)));
         }
 
         private IReadOnlyList<ITable> TryGetTables(IOperationService operationService, Guid[] tableIds)
         {
             // Each id is looked up and nulls are dropped. The requested ids missing from the found
             // tables are then reported together. Example: for ids A, B and C where only B is not
-            // found, the error lists B. A repeated id is looked up once per occurrence, so the
-            // result can hold the same table twice.
+            // found, the error lists B. The ids come here without repeats, so each table is looked
+            // up once and stands once in the result.
             var results = tableIds.Select(id => operationService.TryGetTableById(id)).Where(table => table != null).ToList();
             var notFoundTableIds = tableIds.Except(results.Select(t => t.Id)).ToList();
             if (notFoundTableIds.Any())
@@ -102,5 +119,25 @@
 
             return results.AsReadOnly();
         }
+
+        /// <summary>
+        /// Убрать повторы из списка идентификаторов столов.
+        /// </summary>
+        /// <param name="tableIds">Идентификаторы столов из команды.</param>
+        /// <param name="repeatedTableIds">Идентификаторы, встретившиеся более одного раза; каждый указан один раз.</param>
+        /// <returns>Различные идентификаторы в порядке их первого появления в команде.</returns>
+        private static Guid[] CollapseRepeatedTableIds(Guid[] tableIds, out Guid[] repeatedTableIds)
+        {
+            // GroupBy yields the groups in the order in which their keys first appear, so the
+            // requested order of tables is kept. Example: for ids A, B and A the result is A, B
+            // and the repeated ids are A.
+            var occurrences = tableIds.GroupBy(id => id).ToList();
+            repeatedTableIds = occurrences
+                .Where(occurrence => occurrence.Count() > 1)
+                .Select(occurrence => occurrence.Key)
+                .ToArray();
+
+            return occurrences.Select(occurrence => occurrence.Key).ToArray();
+        }
     }
 }
